In Create mode, the preview for the next object appears at the current placing position in the full preview colour. Right after a click, that is normally on top of the object just placed, so the user cannot see the result without moving the mouse away.

A preview that follows another should start at a quarter of the configured opacity where it appears. It should strengthen evenly to the configured opacity as it moves off, reaching it two units away at scale 1, further for larger scales. The first preview, the red, green and blue values and the colour setting stay as they are.

The preview is meant to show where the next object goes, and ApplyOptionsToVisual does that: it sets the transform from m_PlacingPosition, m_NextRotation and m_NextScale, then hands the four channels of m_Options.PreviewVisualColor straight to the preview material. Nothing in that path depends on what is already standing at that position, so the preview is equally strong everywhere.

That matters most just after a click. The mode makes its next entity and calls CreatePreviewVisual for it, and the mouse has normally not moved yet. The new preview therefore lands at the position where the last object was put. If the templates are the same or similar in size, the tinted preview covers the very object the user wants to check, and a second click there leaves two objects inside each other with little visual warning.

The options already carry an alpha value, so the user could lower it. That is a poor answer, because it weakens the preview everywhere, including over empty ground, where a strong preview is useful. The trouble is local to one spot, so the remedy should be local too: faint at the spot where the preview appears, full strength once it is clear of it.

Hiding the preview until the mouse moves is the other obvious route, and CreatePreviewVisual already deals in visibility. I decide against it because the user would lose sight of what comes next, and a preview that pops in after a small movement looks like a glitch. A quarter of the opacity keeps the next object readable while the placed one shows through. A gradual return also avoids a sudden jump at some invisible border.

To know the spot, I record m_PlacingPosition when CreatePreviewVisual starts, since that is the moment one preview gives way to the next. The method does not know whether it is called because of a placement or because another template has been selected. In the second case the preview may start faint over ground with nothing on it. I accept that, because the user probably has to bring the mouse back from the template list anyway, and the preview recovers with the distance.

The very first preview is different, as no earlier preview can have left an object under it, and the placing position may still be at its starting value. The present null check on m_PreviewVisual gives me the distinction for free, provided I read it before the object is created. If the field is null at that point, the preview is not weakened at all. If it is set, the new preview follows another one and is weakened near its starting spot. The constructor sets the spot and this state beside the rotation and scale, so the starting values are plain to read.

Strength is a straight line from 0.25 at the starting spot to 1 at the reach, and the reach is two units times m_NextScale, because an object at scale 3 has to move further to uncover what is beneath it. I measure in all three axes, so a preview that climbs onto something else counts as having moved. When the distance equals or exceeds the reach the strength is exactly 1. That comparison also covers a scale of zero: the reach is then zero, every distance satisfies it, and the division never happens.

Take a configured colour with alpha 200 and a scale of 1. At present the material receives 200 at every position. With the fade, a following preview receives 50 where it appears, 125 after moving one unit, and 200 from two units onwards. At scale 2 the reach is four units, so moving one unit gives a strength of 0.4375 and an alpha of 88, after rounding 87.5 away from zero with the existing roundf. A first preview receives 200 throughout, just as it does today.

The strength never exceeds 1, so the rounded alpha always fits in a byte and never rises above the configured value. An alpha of 0 stays 0. At the other end, an alpha of 1 rounds to 0 at the starting spot, but a preview configured that way is practically invisible already, so I see no need for a floor. Red, green and blue pass through untouched, and the options object is only read, so the user's saved colour cannot drift.

There is one timing gap to close. CreatePreviewVisual attaches the visual and adds the preview material without giving it a colour, so the first frame would depend on ApplyOptionsToVisual being called soon afterwards. I pull the colour step into its own method and call it right after the material is added, before the preview is made visible. I leave the transform out of that call, since the rotation and scale for the next object may be settled only after the visual exists, and ApplyOptionsToVisual still sets all of it together.

Returning to the starting spot makes the preview faint again, because the strength depends only on distance and not on whether the mouse has ever left. That is what I want, as the placed object is still there and the user may well come back to inspect it. I keep only the most recent spot. Remembering older ones would need to know which objects still exist, and an undo or a deletion would leave faint patches over empty ground.

A test should pin the alpha passed to the material for a first preview, for a following one at distance 0, halfway and exactly at the reach, and again with a scale other than 1 and a scale of 0. It should also check that the other three channels are the configured ones. What still has to be checked by eye is that the preview material really blends by the alpha it is given, which the signature suggests, and that two units suits objects of common size.

@@ -38,7 +38,27 @@
 
     public partial class CreationInteractionMode
     {
+        /// <summary>
+        /// Share of the configured opacity that a preview has where it first appears.
+        /// </summary>
+        private const float FaintestPreviewStrength = 0.25f;
+
+        /// <summary>
+        /// How far a preview at scale 1 moves from there until it has its full opacity.
+        /// </summary>
+        private const float PreviewFadeDistance = 2.0f;
+
         private static Random s_CreationRandom = new Random();
+
+        /// <summary>
+        /// Where the current preview first appeared, usually on top of the object just placed.
+        /// </summary>
+        private Vector3 m_PreviewAnchor;
+
+        /// <summary>
+        /// Whether the current preview followed another one and so is faint near its anchor.
+        /// </summary>
+        private bool m_FadePreviewAtAnchor;
 
         /// <summary>
         /// Places new objects made from the selected templates where the mouse is clicked.
@@ -50,6 +70,8 @@
             m_Options = CreationInteractionModeOptions.Load();
             m_NextRotation = Vector3.Zero;
             m_NextScale = 1.0f;
+            m_PreviewAnchor = Vector3.Zero;
+            m_FadePreviewAtAnchor = false;
             m_SelectionChangedEventHandler = new EventHandler<SelectionEventArgs>(OnSelectionChanged);
         }
 
@@ -67,10 +89,15 @@
         }
 
         /// <summary>
-        /// Shows the entity's visual as the preview.
+        /// Shows the entity's visual as the preview. A preview that follows another one starts
+        /// out faint, so that it does not cover an object just placed on the same spot.
         /// </summary>
         private unsafe void CreatePreviewVisual(Entity entity)
         {
+            // Nothing can have been placed under the very first preview.
+            m_FadePreviewAtAnchor = m_PreviewVisual != null;
+            m_PreviewAnchor = m_PlacingPosition;
+
             if (m_PreviewVisual == null)
                 m_PreviewVisual = new CreationInteractionModePreviewVisual();
             m_PreviewVisual.RemoveAllAttachedVisuals(true);
@@ -84,6 +111,7 @@
                 {
                     m_PreviewVisual.SetAttachedVisual(visual, true);
                     m_PreviewVisual.AddPreviewMaterialToAttachedVisuals();
+                    ApplyPreviewColor(m_PreviewVisual);
                 }
             }
             SetVisualVisible(true);
@@ -91,7 +119,7 @@
 
         /// <summary>
         /// Puts the preview where the next object goes, turned and scaled as it will be, in the
-        /// preview colour.
+        /// preview colour at its current strength.
         /// </summary>
         private void ApplyOptionsToVisual()
         {
@@ -100,8 +128,36 @@
                 return;
             preview.SetWorldTransform(m_PlacingPosition.X, m_PlacingPosition.Y, m_PlacingPosition.Z,
                 m_NextRotation.X, m_NextRotation.Y, m_NextRotation.Z, m_NextScale);
+            ApplyPreviewColor(preview);
+        }
+
+        /// <summary>
+        /// Gives the preview the colour from the options, its opacity cut to the current strength.
+        /// </summary>
+        private void ApplyPreviewColor(CreationInteractionModePreviewVisual preview)
+        {
             System.Windows.Media.Color color = m_Options.PreviewVisualColor;
-            preview.SetPreviewMaterialColor(color.A, color.R, color.G, color.B);
+            byte alpha = (byte)roundf(color.A * GetPreviewStrength());
+            preview.SetPreviewMaterialColor(alpha, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Gives the share of the configured opacity for the current placing position: faintest
+        /// at the anchor, rising evenly to 1 at the fade distance for the next scale.
+        /// </summary>
+        private float GetPreviewStrength()
+        {
+            if (!m_FadePreviewAtAnchor)
+                return 1.0f;
+
+            float x = m_PlacingPosition.X - m_PreviewAnchor.X;
+            float y = m_PlacingPosition.Y - m_PreviewAnchor.Y;
+            float z = m_PlacingPosition.Z - m_PreviewAnchor.Z;
+            float distance = (float)Math.Sqrt(x * x + y * y + z * z);
+            float reach = PreviewFadeDistance * m_NextScale;
+            if (distance >= reach)
+                return 1.0f;
+            return FaintestPreviewStrength + (1.0f - FaintestPreviewStrength) * (distance / reach);
         }
     }
 }
